The original look of a damageable object's materials, which we need to undo the red hit flash, is kept in three separate arrays that must stay aligned by index. The code that fills and reads them fetches the renderer's material list again for almost every value, and the emission shader names are typed out at each use. That makes the capture and restore code hard to read and easy to get out of step. Please simplify it so each material's saved state is held together and nothing is looked up or spelled out repeatedly. The flash must look and restore exactly as it does today.

The flash has three moments: the original state is captured in Start, the materials are painted red on a hit, and the originals are written back afterwards. The three have to agree on what is saved per material, which is a colour, an emission colour and whether the emission keyword was on. Today that agreement is spread over OriginalMaterialColors, OriginalMaterialEmissiveColors and EmissiveKeyworldEnabled, three arrays in VisualCachedInfo that only make sense when read at the same index.

Nothing is wrong with the result, but the shape invites mistakes. Saving one more property would mean a new array, another allocation sized from the renderer, and another indexed read and write. Forgetting one of those gives a null array or a flash that is only partly undone. What I really want to store is one record per material, so I make that record a type and let each visual hold a single array of them.

The second awkwardness is how often MeshRenderer.materials is read. In Unity that property returns a fresh array on each access, and the present loops read it in the loop condition as well as for each value. For a renderer with two materials, the capture code reads it three times to size the arrays, three times in the loop condition and six times in the body, twelve in all. The restore loop reads it nine times: three for the condition and three for each material.

With a local materials array, the same renderer costs one read in the capture and one in the restore. This is safe because the array is a copy but its elements are the renderer's own material instances; setting a colour through the local array changes what is drawn. The flash code already depends on this, since it sets color through the iteration variable of a foreach. So I am extending a pattern that is in use next door, and the performance gain is a side benefit rather than the goal.

I considered going further and keeping the Material references in the saved record, so that neither flash nor restore would need the renderer. I decide against it. The present restore asks the renderer for its materials at that moment, so if something swaps them between capture and restore, the current ones are written. Held references would write to the old ones instead. That is a change of behaviour, however unlikely, and a tidy-up should not bring it in.

I also considered moving capture, flash and restore into methods on VisualCachedInfo. It would read well, but it relocates nearly all of this code for little more than the record already gives. The loops stay where they are and only their contents get shorter. The emission property and keyword names become two private constants, because capture, flash and restore must all use the same strings, and a typo in one of them would compile without complaint.

Take a renderer with two materials. The first is white with a black emission colour and the keyword off; the second is grey with a yellow emission colour and the keyword on. Under the present lines, index 0 across the three arrays holds white, black and false, and index 1 holds grey, yellow and true. Under the new lines, record 0 holds white, black and false together, and record 1 holds grey, yellow and true. A hit turns both red, sets emission to a quarter of red and enables the keyword. The restore then gives the first white, black and a disabled keyword, and the second grey, yellow and an enabled one, before and after alike.

A few edges deserve care. A renderer with no materials gives an empty array and both loops do nothing, as now. If a renderer has somehow gained materials since capture, the present code runs off the end of OriginalMaterialColors; the new code runs off the end of the record array at the same index, so that failure neither moves nor disappears. I assign the record array to the visual before filling it, just as the three arrays are assigned before their loop today.

PLLCWorkstation and PLHullBreach derive from this class, so I check what they could be relying on. Everything I reshape is private, both the nested structs and the new constants, so neither subclass can refer to it. That also lets me correct the spelling of EmissiveKeyworldEnabled as the flag moves into the new record without affecting anyone.

A test should pin the round trip using two materials that differ in all three saved values, like the pair above, because identical materials would hide an index mix-up. It should check the red state while the flash is showing, then check colour, emission colour and keyword state on each material once it ends. The keyword-off material matters most: if the flag were lost or inverted, it would be left with emission enabled after its first hit.

@@ -12,15 +12,26 @@
 
 public class PLDamageablePlanetObject : PLCombatTarget
 {
+	/// <summary>
+	/// The state of one material before any flash, as needed to undo it.
+	/// </summary>
+	private struct MaterialCachedInfo
+	{
+		public Color OriginalColor;
+
+		public Color OriginalEmissiveColor;
+
+		public bool EmissiveKeywordEnabled;
+	}
+
 	private struct VisualCachedInfo
 	{
-		public Color[] OriginalMaterialColors;
-
-		public Color[] OriginalMaterialEmissiveColors;
-
 		public MeshRenderer MeshRenderer;
 
-		public bool[] EmissiveKeyworldEnabled;
+		/// <summary>
+		/// One entry per material, in the order of MeshRenderer.materials.
+		/// </summary>
+		public MaterialCachedInfo[] Materials;
 	}
 
 	/// <summary>
@@ -35,6 +46,10 @@
 	public bool Damageable = true;
 
 	public bool ShowDamageVisualEffectOnHit = true;
+
+	private const string EmissionColorProperty = "_EmissionColor";
+
+	private const string EmissionKeyword = "_EMISSION";
 
 	private VisualCachedInfo[] VisualCachedInfos;
 
@@ -115,14 +130,14 @@
 				{
 					// Reading materials gives this renderer its own material instances, so the
 					// flash does not recolour other objects that use the same materials.
-					VisualCachedInfos[i].OriginalMaterialColors = new Color[VisualCachedInfos[i].MeshRenderer.materials.Length];
-					VisualCachedInfos[i].OriginalMaterialEmissiveColors = new Color[VisualCachedInfos[i].MeshRenderer.materials.Length];
-					VisualCachedInfos[i].EmissiveKeyworldEnabled = new bool[VisualCachedInfos[i].MeshRenderer.materials.Length];
-					for (int j = 0; j < VisualCachedInfos[i].MeshRenderer.materials.Length; j++)
-					{
-						VisualCachedInfos[i].OriginalMaterialColors[j] = VisualCachedInfos[i].MeshRenderer.materials[j].color;
-						VisualCachedInfos[i].OriginalMaterialEmissiveColors[j] = VisualCachedInfos[i].MeshRenderer.materials[j].GetColor("_EmissionColor");
-						VisualCachedInfos[i].EmissiveKeyworldEnabled[j] = VisualCachedInfos[i].MeshRenderer.materials[j].IsKeywordEnabled("_EMISSION");
+					Material[] materials = VisualCachedInfos[i].MeshRenderer.materials;
+					MaterialCachedInfo[] cachedMaterials = new MaterialCachedInfo[materials.Length];
+					VisualCachedInfos[i].Materials = cachedMaterials;
+					for (int j = 0; j < materials.Length; j++)
+					{
+						cachedMaterials[j].OriginalColor = materials[j].color;
+						cachedMaterials[j].OriginalEmissiveColor = materials[j].GetColor(EmissionColorProperty);
+						cachedMaterials[j].EmissiveKeywordEnabled = materials[j].IsKeywordEnabled(EmissionKeyword);
 					}
 				}
 			}
@@ -202,8 +217,8 @@
 					foreach (Material material in materials)
 					{
 						material.color = Color.red;
-						material.SetColor("_EmissionColor", Color.red * 0.25f);
-						material.EnableKeyword("_EMISSION");
+						material.SetColor(EmissionColorProperty, Color.red * 0.25f);
+						material.EnableKeyword(EmissionKeyword);
 					}
 				}
 			}
@@ -217,17 +232,19 @@
 				{
 					continue;
 				}
-				for (int m = 0; m < VisualCachedInfos[l].MeshRenderer.materials.Length; m++)
-				{
-					VisualCachedInfos[l].MeshRenderer.materials[m].color = VisualCachedInfos[l].OriginalMaterialColors[m];
-					VisualCachedInfos[l].MeshRenderer.materials[m].SetColor("_EmissionColor", VisualCachedInfos[l].OriginalMaterialEmissiveColors[m]);
-					if (VisualCachedInfos[l].EmissiveKeyworldEnabled[m])
-					{
-						VisualCachedInfos[l].MeshRenderer.materials[m].EnableKeyword("_EMISSION");
+				Material[] materials = VisualCachedInfos[l].MeshRenderer.materials;
+				for (int m = 0; m < materials.Length; m++)
+				{
+					MaterialCachedInfo cachedMaterial = VisualCachedInfos[l].Materials[m];
+					materials[m].color = cachedMaterial.OriginalColor;
+					materials[m].SetColor(EmissionColorProperty, cachedMaterial.OriginalEmissiveColor);
+					if (cachedMaterial.EmissiveKeywordEnabled)
+					{
+						materials[m].EnableKeyword(EmissionKeyword);
 					}
 					else
 					{
-						VisualCachedInfos[l].MeshRenderer.materials[m].DisableKeyword("_EMISSION");
+						materials[m].DisableKeyword(EmissionKeyword);
 					}
 				}
 			}
